A job enabled today whose start times are all still ahead ignores a run it missed on an earlier enabled day, so an overnight download can slip a whole day. Such missed runs should count as overdue and rank by age. Jobs that have never completed should behave as now.

getNextRunDateTime settles on one date and checks start times only there. When today is enabled that date is today, even if every start time is still ahead, and the result is then DateTime.MinValue, meaning nothing is due. The odd part is that a day that is not enabled is kinder: the lookup goes back to the nearest enabled day in the past six and finds the missed run there. Enabling more days therefore makes catching up worse.

Take a job enabled Monday and Tuesday at 23:00, last completed Sunday at 10:00, with the clock at Tuesday 09:00. Today the date is Tuesday, 23:00 is not before now, and the result is MinValue. With the second lookup the date becomes Monday, the result is Monday 23:00, and the age is 600 minutes. If the job had instead completed on Monday at 23:40, Monday 23:00 is not after that completion, so the result stays MinValue and nothing runs twice.

I make the second lookup only when the first finds nothing, so a start already due today still wins and keeps its age. Taking today's name out of a copy of DaysEnabled lets getFirstCheckedDateFromToday do the search without changing the job's own schedule or the behaviour of a public method that the tests call directly. Walking further back is pointless: if the last completion is at or past every start on the nearest earlier day, it is past those of older days too. A job enabled only today leaves an empty list and still yields MinValue, so last week's run stays out of reach.

A job that has never completed probably carries MinValue in DateLastCompleted; I skip the second lookup for it, otherwise a freshly created daily job would start at once for a run it never missed. Caught-up runs carry large ages, so they go ahead of jobs that fell due more recently, which suits picking the most overdue one. A job that keeps failing without recording a completion may now stay due past midnight, which still has to be checked. Tests should pin down the Monday and Tuesday case, the already completed case, the never completed case, and that DaysEnabled is left intact. Existing age tests may also need a look if they expect -1 with an older completion date.

@@ -1,8 +1,10 @@
 /*
  * Picks the most overdue download job and starts it. Each DoLoop pass ranks every job by
  * getDownloadJobAge, which is the minutes since its earliest scheduled start after its last
- * completion and before now. That start is looked for on one date only: today if enabled,
- * otherwise the nearest enabled day in the past six. The chosen job is announced through
+ * completion and before now. That start is looked for on today if enabled, otherwise on the
+ * nearest enabled day in the past six. If today is enabled but has nothing due, a job that has
+ * completed before is also checked for a run missed on the nearest earlier enabled day. The
+ * chosen job is announced through
  * DownloadJobTriggered and run, but only while the application is idle.
  */
 using System;
@@ -75,11 +77,22 @@
         {
             DateTime closestNextRunDateTime = DateTime.MinValue;
            
-            // If today is enabled, only today's start times are checked, even when all of them are
-            // still ahead.
+            // If today is enabled, today's start times are checked first.
             DateTime dt = getFirstCheckedDateFromToday(dj.Schedule.DaysEnabled);
             if (dt.CompareTo(DateTime.MinValue)!=0){
                 closestNextRunDateTime = getClosestScheduledDateTimeAfterLastRunPriorToNow(dj.Schedule.StartTimes, dt, dj.DateLastCompleted);
+
+                // Nothing due there: look for a run missed on the nearest earlier enabled day.
+                // A job that has never completed has not missed anything yet.
+                if ((closestNextRunDateTime.CompareTo(DateTime.MinValue) == 0) &&
+                    (dj.DateLastCompleted.CompareTo(DateTime.MinValue) != 0))
+                {
+                    ArrayList earlierDays = new ArrayList(dj.Schedule.DaysEnabled);
+                    earlierDays.Remove(DateTime.Now.DayOfWeek.ToString());
+                    dt = getFirstCheckedDateFromToday(earlierDays);
+                    if (dt.CompareTo(DateTime.MinValue) != 0)
+                        closestNextRunDateTime = getClosestScheduledDateTimeAfterLastRunPriorToNow(dj.Schedule.StartTimes, dt, dj.DateLastCompleted);
+                }
             }
 
            return closestNextRunDateTime;
